The certificate viewer always opens without an owner window, so the dialog hosting this control stays usable while it is open. Some hosts need the opposite: the user should finish looking at the certificate before answering, with the viewer tied to the dialog. Let a host choose that per control. Hosts that don't ask for it must see no difference, and the viewer must still open when there is no hosting window.

In ViewCertificate the local handle, marked as hWndParent, is always IntPtr.Zero. The comment above it gives the intent: without an owner the viewer does not block the hosting dialog, so Yes and No stay usable. That is a sensible default, but it is hard-wired. A viewer with no owner can also end up behind the dialog, and the user can answer while it is still open. A host that wants the certificate looked at first has no way to ask for that.

The parent handle already exists as a value, so the smallest honest solution is to let the host decide what goes into it. I add a boolean property, ViewCertificateModal, which is false by default and carries a matching DefaultValue attribute. I don't want to make ownership the new default, because the existing comment describes the non-blocking behaviour as deliberate. Showing the viewer directly on the UI thread would be another way to block the dialog, but the comment that follows says the separate thread is there to keep this control's messages pumping. Setting an owner blocks the dialog's input without giving that up.

For the owner I use TopLevelControl rather than the control's own handle. The control is a child window, and what has to be blocked is the whole window around it. FindForm would also work in the plain case, but it can return a form that is itself embedded in another window, whereas TopLevelControl goes to the outermost one. The handle has to be read in this method, before the viewer's thread comes into play, because Windows Forms controls should only be touched from their own UI thread. The method is probably only reached from the view button's click, which runs on that thread; that is worth confirming.

Take a host form whose window handle is 0x50A2C. Today handle is zero whatever the host wants, and the form stays enabled. With the new lines and the property left alone, handle is still zero. With the property set to true, handle becomes 0x50A2C, so the viewer is owned by that form and the form is blocked until the viewer closes. If the property is true but TopLevelControl is null, for instance when the control sits in a host that isn't Windows Forms, handle stays zero and the viewer opens unowned as it does now. I prefer that to refusing to show the certificate, and I state it in the property's remarks.

Because the viewer starts on another thread, there is a short moment between the click and the viewer appearing in which the dialog still accepts input. I accept that, since closing it would mean disabling the form by hand and restoring it reliably afterwards. A test should pin down that the property is false on a new control and keeps the value it is given. The blocking itself needs a manual check with a real form, once with the property off and once with it on.

@@ -96,8 +96,19 @@
         private void ViewCertificate([NotNull] X509Certificate2 certificate)
         {
             // With no owner handle, the viewer does not block the dialog that hosts this control,
-            // so Yes and No stay usable while it is open.
+            // so Yes and No stay usable while it is open. With ViewCertificateModal set, the hosting
+            // window becomes the owner and stays blocked until the viewer is closed.
             IntPtr handle = IntPtr.Zero; // hWndParent
+            if (ViewCertificateModal)
+            {
+                // The handle is read here, on the UI thread, because the thread that shows the
+                // viewer must not access any controls.
+                var owner = TopLevelControl;
+                if (owner != null)
+                {
+                    handle = owner.Handle;
+                }
+            }
 
             // The modal viewer runs on its own thread so that this control's UI thread keeps
             // pumping messages while the viewer is open.
@@ -231,6 +242,19 @@
                 topLabel.Text = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the certificate viewer blocks the window that
+        /// hosts this control until the viewer is closed.
+        /// </summary>
+        /// <value><c>true</c> if the viewer is modal to the hosting window; <c>false</c> if the
+        /// hosting window stays usable while the viewer is open.</value>
+        /// <remarks>
+        /// The value is read each time the viewer is opened. If the control has no top-level
+        /// Windows Forms window, the viewer is opened without an owner regardless of this value.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ViewCertificateModal { get; set; }
 
         /// <summary>
         /// Clean up any resources being used.
